A pie graph keeps its last reading when its drawing layer, data key, scale or number format is replaced, or when its settings are reset. Nothing on the object tells a caller that the numbers or the display format belong to the earlier settings, so a graph can go on showing a value taken for another key or scale. Callers should be able to hand over a reading and later ask whether its numbers, and separately its format, still fit the present settings and sample mode. Existing direct assignment must keep working, and nothing stored may change.

The pie graph object carries two kinds of state: settings that are edited and stored, and a reading that lives only in memory. The second depends on the first. The editor computes the reading from the key, the scale, the graphic layer and the sample flag, and it derives DataFormat from the number format together with a key set. When one of those inputs is swapped, the reading on the object describes a situation that no longer exists, and the object does not say so.

The setters show the cause. Each one asks ChangeObjectDetail whether to log, passes the old and new values to SetChanged, and then stores the new reference. That is all that happens. Replacing _Scale has no effect on what the object says about its numbers, and replacing _Format has none on what it says about DataFormat. InitProperty goes further: it nulls the settings, and its own comment states that the runtime reading fields keep their values.

Take a graph with Value 40, Min 0 and Max 100, on which a caller then assigns a Scale meant to end at 50. Under the present lines the new scale is stored, perhaps logged, and the three numbers stay at 40, 0 and 100 with no sign that they predate the scale. With the new lines the numbers are still 40, 0 and 100, but if they came in through SetReading, IsValueOutdated goes from false to true the moment the scale is stored. IsDataFormatOutdated does not move, because a scale has no bearing on the format text.

I do not want the setters to wipe the numbers. A drawing that blanks itself whenever a setting changes would be a visible difference for code that reads the fields today, and zeros would look like a genuine reading of zero. Keeping the last numbers and answering honestly about their age leaves the decision with the caller, who can redraw with the old value for a moment or fetch a new one first.

Numbers and format need separate answers. The layer and the key feed both: the key decides which data is read, the layer holds a GroupKey that the editor also sets, and the key set used for the format probably follows from them. So both setters call OutdateReading, which drops both flags. Scale clears only _IsValueCurrent and Format clears only _IsFormatCurrent, so changing the number of decimals does not force another data fetch.

The sample mode needs different handling. isSampleData is a public field, so there is no setter in which to notice a switch, and turning it into a property could break code that treats it as a field. SetReading therefore remembers the mode in _IsValueFromSample, and IsValueOutdated compares it with the present flag. If a reading of 40 is handed over while isSampleData is true and the flag is later set to false, the answer becomes true, where the present object has no answer to give at all.

That comparison has a pleasant side effect: switching sample mode on and straight back off makes the numbers current again, which is right, since they were taken in that mode. Swapping a scale and putting the old one back does not do the same, because the flag is already cleared. That costs one unnecessary fetch and can never pass off stale numbers as fresh, so I accept the asymmetry.

I could treat the settings as I treat the sample flag, by remembering the layer, key and scale references at the time of the reading and comparing them on request. That would leave the setters alone. However, it would keep replaced objects alive for as long as the reading stands, and it would need another remembered reference for each half of the answer. A flag cleared beside the store is smaller, and anyone reading the setter sees what depends on that setting.

In both designs a change made inside a nested object goes unnoticed. The defaults code, for instance, sets value.Scale.Min on an existing scale, and no setter of this class runs for that. I make OutdateReading public for this reason, so code that alters a scale or key in place can state that the reading no longer holds. Hooking into the nested types would reach well beyond this class, so the comment on the method names the limit plainly.

Existing callers write item.Min, item.Max and item.DataFormat directly, and that has to go on compiling and behaving as it does. The fields stay public and ordinary. A direct write does not touch the flags, so a caller who never uses SetReading is told that the numbers are outdated. That errs on the safe side: the worst outcome is a repeated fetch, while the opposite default would vouch for numbers whose origin is unknown.

Storage deserves care because the class goes through two serializers. The new flags carry NonSerialized and ProtoIgnore, just as isSampleData does, so neither stored form gains a member. They also start as false, and false means not current. An instance whose field initializers never run during loading ends up in the same state as a freshly built one: both questions answer true until a reading is handed over, which is what a loaded graph ought to say.

The new questions are methods and not properties on purpose. MakeProperty fills AllProperty from this type, presumably by looking at its properties, and a public property could then turn up among the editable settings or in a property grid. Methods avoid that risk without my having to rely on filtering rules that I would still need to check. IsValueOutdated and IsDataFormatOutdated also read naturally at the place where a caller decides whether to fetch.

InitProperty bypasses the setters, so it would miss the new marking unless it does it itself. It calls OutdateReading after ClearChanged. The log is unaffected, because OutdateReading only touches the two flags and never calls SetChanged. The summary above the method stays true in that the reading fields keep their values, and I extend it to say that they count as outdated from then on.

A test should hand over 40, 0 and 100 plus a format, and expect both questions to answer false. From that state it should replace each setting in turn: the layer and the key make both answers true, the scale only the first, the number format only the second, and the ruler neither. It should also flip isSampleData, call InitProperty and confirm that Value is still 40 afterwards, and round-trip an instance through both serializers to see that both answers come back true.

@@ -42,6 +42,29 @@
         [NonSerialized]
         [ProtoBuf.ProtoIgnore]
         public bool isSampleData = false;
+
+        /// <summary>
+        /// True while Value, Min and Max belong to the layer, key and scale now in place. Starts
+        /// false and is never stored, so a loaded instance always reports its numbers as outdated.
+        /// </summary>
+        [NonSerialized]
+        [ProtoBuf.ProtoIgnore]
+        private bool _IsValueCurrent = false;
+
+        /// <summary>
+        /// True while DataFormat belongs to the layer, key and number format now in place.
+        /// </summary>
+        [NonSerialized]
+        [ProtoBuf.ProtoIgnore]
+        private bool _IsFormatCurrent = false;
+
+        /// <summary>
+        /// The sample mode in which the numbers were taken. isSampleData is a plain field, so a
+        /// switch of mode can only be noticed by comparing the two.
+        /// </summary>
+        [NonSerialized]
+        [ProtoBuf.ProtoIgnore]
+        private bool _IsValueFromSample = false;
 
 
         /// <summary>
@@ -77,6 +100,7 @@
                         this.SetChanged("GraphicLayer", this._GraphicLayer, value);
 
                     this._GraphicLayer = value;
+                    this.OutdateReading();
                 }
             }
         }
@@ -128,6 +152,7 @@
                         this.SetChanged("Keyinfo", this._Keyinfo, value);
 
                     this._Keyinfo = value;
+                    this.OutdateReading();
                 }
             }
         }
@@ -146,6 +171,9 @@
                         this.SetChanged("Scale", this._Scale, value);
 
                     this._Scale = value;
+
+                    // The scale affects the numbers only, so DataFormat stays usable.
+                    this._IsValueCurrent = false;
                 }
             }
         }
@@ -164,13 +192,16 @@
                         this.SetChanged("Format", this._Format, value);
 
                     this._Format = value;
+
+                    // The number format affects DataFormat only, so the numbers stay usable.
+                    this._IsFormatCurrent = false;
                 }
             }
         }
         /// <summary>
         /// Nulls all five reference settings directly, bypassing the setters so the reset itself is
         /// not logged, and then ClearChanged empties the log. The runtime reading fields keep their
-        /// values.
+        /// values, but they count as outdated from then on.
         /// </summary>
         public override void InitProperty()
         {
@@ -180,6 +211,56 @@
             this._Scale = null;
             this._Format = null;
             this.ClearChanged();
+            this.OutdateReading();
+        }
+        /// <summary>
+        /// Stores numbers taken with the present layer, key, scale and sample mode. Writing Value,
+        /// Min and Max directly still works, but does not make them count as current.
+        /// </summary>
+        public void SetReading(double value, double min, double max)
+        {
+            this.Value = value;
+            this.Min = min;
+            this.Max = max;
+            this._IsValueFromSample = this.isSampleData;
+            this._IsValueCurrent = true;
+        }
+        /// <summary>
+        /// Stores the display format made from the present layer, key and number format. Writing
+        /// DataFormat directly still works, but does not make it count as current.
+        /// </summary>
+        public void SetReadingFormat(string dataFormat)
+        {
+            this.DataFormat = dataFormat;
+            this._IsFormatCurrent = true;
+        }
+        /// <summary>
+        /// Marks the numbers and DataFormat as outdated without changing them. The setters only
+        /// notice a replaced object, so call this after altering a layer, key, scale or number
+        /// format in place.
+        /// </summary>
+        public void OutdateReading()
+        {
+            this._IsValueCurrent = false;
+            this._IsFormatCurrent = false;
+        }
+        /// <summary>
+        /// True when Value, Min and Max were not handed over through SetReading since the layer, key
+        /// or scale was last replaced, or were taken in the other sample mode. A method and not a
+        /// property, so that it is not taken for an editable setting.
+        /// </summary>
+        public bool IsValueOutdated()
+        {
+            if (!this._IsValueCurrent) return true;
+            return this._IsValueFromSample != this.isSampleData;
+        }
+        /// <summary>
+        /// True when DataFormat was not handed over through SetReadingFormat since the layer, key or
+        /// number format was last replaced.
+        /// </summary>
+        public bool IsDataFormatOutdated()
+        {
+            return !this._IsFormatCurrent;
         }
         /// <summary>
         /// Fills AllProperty from this type, and both lookups below depend on that list existing.
